On the trunk diagnostics screen, the results area keeps an endless progress bar going for any unread document, even after an error or during a collection run. It should show that bar only while results are really being awaited, so a failure does not look like ongoing loading.

The results body picks its content through a chain of branches: a denied view right shows its reason, an unread document shows an indeterminate bar, and a read document shows its contents. The middle branch tests only Read. The view record also carries Running and Error, but neither has any say there, so the bar moves for as long as Read is false, whatever else the view says. If reading the document fails and the view comes back with an Error and Read still false, the bar never stops and the operator waits for something that is probably not coming. During a run the body's bar is merely redundant, because the run has its own progress bar higher on the screen.

I want the bar to depend on all three values: unread, not running, and no error. The check belongs inside the existing unread branch, not in its condition. If I widened the condition itself, an unread view with an error would fall through to the document branch, and a view holding a Doc with Read false would suddenly show results it holds back today. Nesting the check keeps the branch order intact and simply leaves the body empty in the two extra cases.

Take an allowed view right, Read false, Running false and Error set to some text key. The present lines add the bar; the new ones add nothing to the body. With the same view and a null Error, both add one bar. With Running true and Read false, the present lines add a bar to the body and the new lines leave it empty. One trade-off is that an error from a failed run, arriving while the document is still being read, also hides the bar; the results then appear without one once Read turns true, which I find acceptable.

PmTrunkSection passes its read and running flags into the view already, so it needs no change. Whether it really leaves Read false after a failed read still has to be checked, but the pane should cope with that state either way. The summary at the top of the file and the branch-order comment both say that an unread document shows a bar, so both need rewording. A test should pin the four combinations of Running and Error with Read false, expecting a bar in the body only when both are absent, plus one unread view with a Doc to confirm that no findings leak through.

@@ -2,8 +2,9 @@
  * Renders the trunk diagnostics screen from an immutable view record, clearing and rebuilding
  * every child of Root on each Render call. The collect button is turned off with a busy reason
  * while a run is in progress; otherwise the "trunk.diag" right decides. The results body is gated
- * separately by the "trunk.diagView" right and shows a progress bar until the document has been
- * read. Findings, a shareable report and up to thirty registration events follow, and every user
+ * separately by the "trunk.diagView" right and shows a progress bar while the document is being
+ * read, but not during a run, which has a bar of its own, and not next to an error.
+ * Findings, a shareable report and up to thirty registration events follow, and every user
  * action leaves through the actions record.
  */
 using System;
@@ -73,15 +74,21 @@
         var body = new IdStack { Margin = new Thickness(0, 12, 0, 0) }
                    .TestId(PhoneUiElements.Id(PhoneUiElement.PmTrunkDiagView));
         // Branch order: a denied view right shows only its reason (nothing if Why is null), an
-        // unread document shows a progress bar, and a read view with a null Doc leaves the body
-        // empty.
+        // unread document shows at most a progress bar, and a read view with a null Doc leaves the
+        // body empty.
         if (!shown.IsEnabled)
         {
             if (shown.Why is { } why)
                 body.Children.Add(PmKit.WhyLine(why, Actions.Why, "pm_trunk_diag_view_why"));
         }
         else if (!v.Read)
-            body.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4 });
+        {
+            // The bar promises that results are on their way. A run already shows its own bar
+            // above, and after an error there may be nothing left to wait for, so the body stays
+            // empty in both cases.
+            if (!v.Running && v.Error is null)
+                body.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4 });
+        }
         else if (v.Doc is { } d)
         {
             body.Children.Add(Kit.Label(SsText.T("pmTrkDiagFound")));
